The numeric badge can be painted one or two pixels below the vertical space its span reserves for it, depending on how font and badge heights round. On a line that holds only the badge, the bottom edge can then be cut off. The reserved ascent and descent should match the painted badge exactly. The badge should stay where it is painted now; only the reported line metrics may shift slightly.

GetSize and Draw each work out the vertical centre of the text on their own, and they round it differently. GetSize takes the ascent plus half the height, while Draw takes the descent minus half the height. Half the height is an integer division, so for an odd text height the two results are one pixel apart. GetSize also reserves half the badge height on each side of its centre, which loses a pixel whenever the badge height is odd.

Take ascent -20 and descent 5, so the height is 25 and its half is 12. GetSize puts the centre at -8, and Draw puts it at -7 relative to the baseline. A 20 px badge gets ascent -18 and descent 2, yet it is placed from -17, so it reaches 3, one pixel past what was reserved. With a 21 px badge the reserved range is still -18 to 2, only 20 px, while the badge runs from -17 to 4, two pixels too far. If the text height is even, say ascent -19 and descent 5, the centres agree at -7, but a 21 px badge still gets -17 to 3 and needs 4.

Both errors come from the same calculation being written twice, so I want a single place that gives the badge's top edge relative to the baseline. Draw adds y to it, and GetSize uses it as the ascent and adds the full badge height to get the descent. Patching the rounding in GetSize alone would fix the numbers too, but it would leave two formulas that have to be kept in step. I keep Draw's rounding, because then the badge stays at exactly the same pixels for the same paint and baseline, and only the reserved space moves to meet it. For the examples above, the 20 px badge now reports -17 and 3, and the 21 px badge reports -17 and 4, which is where each is placed.

What a caller can notice is limited to line metrics. A line whose height is set by the badge alone can shift by a pixel, and grows by one when the badge height is odd. Where neighbouring text has the larger ascent and descent, the line height probably does not change at all. The returned width is still the badge width plus _leading. The reminder selection screens build the span from a radius given in dips, so on some densities the badge height probably does come out odd. Top still equals the ascent and Bottom still equals the descent.

A test should pin down that, for the same paint, the reported descent minus ascent equals the badge height, and that the reported ascent plus y equals the top used for drawing. It should cover all four combinations of odd and even text height and badge height, since the case where both are even already works today and would hide the fault. A call with no metrics object should still return only the width.

@@ -49,26 +49,33 @@
 
         public override int GetSize(Paint paint, Java.Lang.ICharSequence? text, int start, int end, Paint.FontMetricsInt? fm)
         {
-            var metrics = paint.GetFontMetricsInt();
-
             var badgeSize = GetBadgeSize(text, start, end, paint);
 
             if (fm != null)
             {
-                // The center is ascent plus half the height, relative to the baseline. With ascent
-                // -20 and descent 5, height is 25 and the center is -8, so a 20 px badge gives
-                // ascent -18 and descent 2.
-                var height = metrics.Descent - metrics.Ascent;
-                var baseline = metrics.Ascent + height / 2;
-
-                fm.Ascent = baseline - badgeSize.Height / 2;
+                // Adding the full height keeps the last pixel of an odd badge. With ascent -20 and
+                // descent 5, a 21 px badge gives ascent -17 and descent 4.
+                fm.Ascent = GetBadgeTop(paint, badgeSize.Height);
                 fm.Top = fm.Ascent;
 
-                fm.Bottom = baseline + badgeSize.Height / 2;
-                fm.Descent = fm.Bottom;
+                fm.Descent = fm.Ascent + badgeSize.Height;
+                fm.Bottom = fm.Descent;
             }
 
             return badgeSize.Width + _leading;
+        }
+
+        /// <summary>
+        /// Top edge of the badge relative to the baseline. GetSize and Draw both use it, so the
+        /// reserved height covers exactly what is drawn.
+        /// </summary>
+        private static int GetBadgeTop(Paint paint, int badgeHeight)
+        {
+            var metrics = paint.GetFontMetricsInt();
+            var height = metrics.Descent - metrics.Ascent;
+            // descent - height/2 is the center of the text box; with descent 5 and height 25 it
+            // is -7.
+            return metrics.Descent - height / 2 - badgeHeight / 2;
         }
 
         public override void Draw(Canvas canvas, Java.Lang.ICharSequence? text, int start, int end, float x, int top, int y, int bottom, Paint paint)
@@ -80,13 +87,7 @@
             var badgeSize = GetBadgeSize(text, start, end, paint);
 
             // Baselineを中心に
-            var metrics = paint.GetFontMetricsInt();
-            var height = metrics.Descent - metrics.Ascent;
-            // y is the baseline, so y + descent - height/2 is the center of the text box; with y
-            // 100, descent 5 and height 25 it is 93.
-            var baseline = y + metrics.Descent - height / 2;
-
-            var drawableTop = baseline - badgeSize.Height / 2;
+            var drawableTop = y + GetBadgeTop(paint, badgeSize.Height);
 
             canvas.Save();
             canvas.Translate(x + _leading, drawableTop);
